An id in SysMsg holds only one action and one confirmation, and registering the id again silently replaces what was there. Removal looks only at the id, so an owner that cleans up after being replaced throws away its successor's handler. An owner should be able to remove an action or a confirmation only if it is still the one it registered, and be told whether anything was removed. If another handler has taken over the id, it must stay. Removing by id alone must keep working as it does today, and the comments should explain the replacement rule.

The registry keeps one handler per id. When RegistryDoIt is called with an id that is already present, the old entry is removed and the new one is added, and the comment there says the same holds for confirmations. That is a reasonable rule for named actions: the latest registrant wins. The trouble is on the other side, because RemoveDoIt and RemoveCanDoIt take nothing but the id. They check whether the key exists and drop whatever is stored under it.

Those two rules do not fit together once an id changes hands. Suppose one screen registers its own Save method under "save", and later a second screen registers its Save under the same id. The second registration replaces the first, as intended. When the first screen is torn down and calls RemoveDoIt("save"), the key is found and the entry goes, although it now belongs to the second screen. Nothing tells either side: the method returns void, and the first screen has no way to say which handler it meant.

With the new form, the first screen calls RemoveDoIt("save", Save) with its own method. The entry under "save" holds the second screen's delegate, the comparison fails, the call returns false and the second screen keeps its action. When the second screen later makes the same call with its own Save, key and value both match, the entry is removed and the call returns true. A further identical call finds no key and returns false. Confirmations follow exactly the same path through RemoveCanDoIt and listconfirm.

I add this as overloads rather than changing what the one-argument methods mean. SystemModeWindowsController calls both of them with only an id, as plain statements, and those calls must keep compiling and keep dropping whatever is registered. An unconditional removal is also a legitimate operation for code that owns the id outright. The second parameter makes the choice explicit at the call site, and since the one-argument methods still exist, no existing call binds to anything different.

Another option would be to have registration return a token, or to keep a list of handlers per id so that removing one restores the previous one. A token means every registrant has to store an extra object when it already has the delegate that identifies it. A stack of handlers would change the replacement rule itself, and a dead screen's action could come back to life. Comparing against the registered delegate needs no new state and leaves registration as it is.

The comparison uses the == operator on the delegate types, which compares target and method rather than reference alone. That matters for ordinary use: passing the method name Save once at registration and again at removal builds two delegate objects, yet they are equal when they come from the same instance. Two instances of the same window class have different targets, so one cannot remove the other's handler. A lambda is the case to watch: writing the same lambda text a second time generally gives a different delegate, so a caller using lambdas has to keep the one it registered. I put the equality rule in a comment beside the check.

Null inputs need no special treatment. The check goes through Any with a.Key == id, like the existing removals, and a dictionary key is never null, so a null id simply yields false instead of throwing. A null handler matches only an entry that was itself registered with null, which is consistent, because RegistryDoIt stores whatever it is given. I do the test with Any and then call Remove, whose result becomes the return value.

The check and the removal are two steps, so a registration from another thread could land between them. The existing removal has the same shape, check first and then Remove, on a plain dictionary with no lock around it, so I am not making a new promise about threads here. If handlers are ever registered off the UI thread, that would have to be solved for the whole registry and not just for this call.

The replacement rule is stated today only inside the private DoManager, where someone calling the public methods is unlikely to look. I add one line to the documentation of RegistryDoIt and RegistryCanDoIt saying that registering the same id again replaces the previous handler, in the language those comments already use. The public removal methods get documentation that separates the unconditional form from the one that checks. The inner comment gains a remark that a replaced owner can no longer drop the entry by passing its own handler.

A test should register two different handlers under one id and pin that removing with the first returns false and leaves the second callable, and that removing with the second returns true. It should repeat this for confirmations, and check that removal with a freshly converted method name works, that an unknown id gives false, and that the one-argument forms still remove regardless of owner. Since the registry is static, each test should use its own id or clean up after itself.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Đăng ký hành động khi cần thiết
+        /// Mỗi id chỉ giữ một hành động: đăng ký lại cùng id sẽ thay thế hành động trước đó
         /// </summary>
         /// <param name="id">GUID tức tên</param>
         /// <param name="action">Event thực hiện hành động params(Các biến liên quan đến hành động)</param>
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Đăng ký xác nhận xem có nên thực hiện hành động hay không (true/ false)
+        /// Mỗi id chỉ giữ một xác nhận: đăng ký lại cùng id sẽ thay thế xác nhận trước đó
         /// </summary>
         /// <param name="id">GUID tức tên</param>
         /// <param name="action">event xác nhận params(biến liên quan đến hành động)</param>
@@ -54,14 +56,46 @@
 
         }
 
+        /// <summary>
+        /// Gỡ hành động đang đăng ký với id, bất kể ai đã đăng ký
+        /// </summary>
+        /// <param name="id">GUID tức tên</param>
         public static void RemoveDoIt(String id)
         {
             DoManager.RemoveDoIt(id);
         }
 
+        /// <summary>
+        /// Chỉ gỡ hành động khi nó vẫn là hành động đang đăng ký với id;
+        /// nếu đã bị thay thế thì giữ nguyên hành động mới
+        /// </summary>
+        /// <param name="id">GUID tức tên</param>
+        /// <param name="action">Hành động đã dùng khi đăng ký</param>
+        /// <returns>true nếu đã gỡ, false nếu id không có hoặc đang giữ hành động khác</returns>
+        public static bool RemoveDoIt(String id, ActionMessage action)
+        {
+            return DoManager.RemoveDoIt(id, action);
+        }
+
+        /// <summary>
+        /// Gỡ xác nhận đang đăng ký với id, bất kể ai đã đăng ký
+        /// </summary>
+        /// <param name="id">GUID tức tên</param>
         public static void RemoveCanDoIt(String id)
         {
             DoManager.RemoveCanDoIt(id);
+        }
+
+        /// <summary>
+        /// Chỉ gỡ xác nhận khi nó vẫn là xác nhận đang đăng ký với id;
+        /// nếu đã bị thay thế thì giữ nguyên xác nhận mới
+        /// </summary>
+        /// <param name="id">GUID tức tên</param>
+        /// <param name="action">Xác nhận đã dùng khi đăng ký</param>
+        /// <returns>true nếu đã gỡ, false nếu id không có hoặc đang giữ xác nhận khác</returns>
+        public static bool RemoveCanDoIt(String id, ConfirmMessage action)
+        {
+            return DoManager.RemoveCanDoIt(id, action);
         }
 
 
@@ -81,7 +115,8 @@
             internal static void RegistryDoIt(String id, ActionMessage action)
             {
                 // Registering an existing id replaces its handler rather than adding a second one;
-                // the same holds for confirmations.
+                // the same holds for confirmations. The replaced owner can no longer drop the
+                // entry by passing its own handler on removal.
                 if (listaction.Any(a => a.Key == id)) listaction.Remove(id);
                     listaction.Add(id, action);
 
@@ -99,9 +134,25 @@
                 if (listaction.Any(a => a.Key == id)) listaction.Remove(id);
             }
 
+            internal static bool RemoveDoIt(String id, ActionMessage action)
+            {
+                // Delegates compare by target and method, so naming the same method of the same
+                // instance again matches; a handler that has replaced it does not.
+                if (!listaction.Any(a => a.Key == id && a.Value == action)) return false;
+
+                return listaction.Remove(id);
+            }
+
             internal static void RemoveCanDoIt(String id)
             {
                 if (listconfirm.Any(a => a.Key == id)) listconfirm.Remove(id);
+            }
+
+            internal static bool RemoveCanDoIt(String id, ConfirmMessage action)
+            {
+                if (!listconfirm.Any(a => a.Key == id && a.Value == action)) return false;
+
+                return listconfirm.Remove(id);
             }
 
 
